Names and video addresses are refused as too long while they are still within the stated limit. The length check counts an emoji, or any other character outside the basic Unicode plane, as two, so a name of 130 emoji fails a limit of 255. The form then tells the user they have exceeded a number they have not reached. Name and video address limits should count each Unicode character once. The limits themselves, the trimming, the error keys and the results for ordinary text must stay as they are.

Both text checks compare string.Length with a limit: ValidateName compares the trimmed name with MaxText, and ValidateVideoUrl compares the trimmed address with MaxVideoUrl. In .NET, Length is the number of UTF-16 code units, not the number of characters. Anything outside the basic plane, which includes most emoji and some rarer CJK ideographs, takes a surrogate pair and so costs two. For plain Latin, Cyrillic or everyday Chinese text the two counts agree, which makes the error easy to overlook.

It matters because the number reaches the user. The name form passes LibraryRules.MaxText along with the key that ValidateName returns, so the message most likely quotes 255 as the limit. Take a name of 130 flexed-biceps emoji. Its Length is 260, which is greater than 255, so the present code returns "Tr_errors_tooLong" for a text of 130 characters. Counting code points gives 130 and the result becomes null. A name of 256 letters "a" measures 256 either way and is still refused, so the limit does not become looser for ordinary text.

The choice of unit needs some care. One option is to count what a reader sees as a single symbol, the text elements that StringInfo works with. I decide against it: a thumbs-up with a skin tone is one symbol but two code points, and a family emoji is longer still, so 255 symbols could hold far more than 255 code points. Servers and databases commonly measure text columns in code points, and a client that counts symbols would let through names that are then rejected after sending. Code points are the closest match to a character limit that stays predictable. The server's own rule probably works this way, but that still has to be checked, since this check only spares the user a round trip.

The standard library already does the walking: string.EnumerateRunes yields one Rune per code point. If the text contains a lone surrogate, it yields a replacement character for it, so a damaged string counts one for that unit and nothing throws. I want the comparison in one place used by both validators, because two separate counts could drift apart again. A string can never hold more code points than code units, so when Length is already within the limit the answer is known without walking the text. Beyond that, the count can stop as soon as it passes the limit, so a huge accidental paste costs no more than a few hundred steps.

ValidateName currently trims twice inside a conditional chain. Since the trimmed value is now needed for the emptiness test and for the count, I hold it in a local and test it in the same order: empty first, then too long. A name of two spaces still returns "Tr_errors_nameRequired". In ValidateVideoUrl only the length condition changes; the blank case before it and the Uri.TryCreate test after it keep their places, so an address that now passes the length check still has to be an absolute http or https one.

The comments should state the unit, because a bare 255 or 500 invites the same reading of Length next time. I describe it on MaxText and MaxVideoUrl, the two limits these validators apply. MaxEquipment stands right beside them, but I leave it undocumented: whatever enforces it is probably in the view model, and it is worth checking separately whether that code measures by Length too.

Tests should pin the boundary on both sides. A name of 255 emoji passes and one of 256 fails, just as 255 and 256 letters do, and spaces around a name at the limit do not count against it. For the address, a valid https URL whose query holds enough emoji to push Length over 500 while the code points stay at or under 500 should return null, and one with 501 code points should return "Tr_errors_tooLong". The existing assertion on a name of only spaces holds unchanged.

@@ -13,7 +13,12 @@
     /// <summary>Image file extensions accepted for an exercise.</summary>
     public static readonly IReadOnlyList<string> ImageExtensions = ["jpeg", "png", "jpg", "gif", "svg"];
 
+    /// <summary>
+    /// The limit for a name, in Unicode characters (code points). An emoji outside the basic
+    /// plane counts once, although it takes two UTF-16 units in a string.
+    /// </summary>
     public const int MaxText = 255;
+    /// <summary>The limit for a video URL, counted the same way as <see cref="MaxText"/>.</summary>
     public const int MaxVideoUrl = 500;
     public const int MaxEquipment = 60;
     /// <summary>The size limit for one picked file.</summary>
@@ -21,10 +26,14 @@
 
     /// <summary>
     /// Length is measured after trimming, so a name of only spaces fails as required.
+    /// The upper limit counts characters, not UTF-16 units.
     /// </summary>
     public static string? ValidateName(string v)
-        => v.Trim().Length == 0 ? "Tr_errors_nameRequired"
-         : v.Trim().Length > MaxText ? "Tr_errors_tooLong" : null;
+    {
+        var name = v.Trim();
+        if (name.Length == 0) return "Tr_errors_nameRequired";
+        return ExceedsLimit(name, MaxText) ? "Tr_errors_tooLong" : null;
+    }
 
     public static string? ValidateImage(UploadFile? f)
     {
@@ -40,10 +49,27 @@
         var v = value.Trim();
         // A blank URL passes. Only a non-empty one must be an absolute http or https address.
         if (v.Length == 0) return null;
-        if (v.Length > MaxVideoUrl) return "Tr_errors_tooLong";
+        if (ExceedsLimit(v, MaxVideoUrl)) return "Tr_errors_tooLong";
         return Uri.TryCreate(v, UriKind.Absolute, out var uri)
                && uri.Scheme is "http" or "https"
             ? null : "Tr_errors_videoUrl";
+    }
+
+    /// <summary>
+    /// Tells whether the text holds more than <paramref name="max"/> Unicode characters.
+    /// A surrogate pair is one character, and a lone surrogate also counts as one.
+    /// </summary>
+    private static bool ExceedsLimit(string text, int max)
+    {
+        // There are never more characters than UTF-16 units, so a short text needs no count.
+        if (text.Length <= max) return false;
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes())
+        {
+            // Stop at the first character over the limit, however long the text is.
+            if (++count > max) return true;
+        }
+        return false;
     }
 
     public static FormBody ToBody(ExerciseValues v, bool forFullLibrary)
